The Chinese start-up screens always wait 3 seconds, fade at half an alpha unit per second and pause 2 seconds before the health notice fades. These values are fixed inside the animation, so the screens cannot be shortened or lengthened without editing the routine. The three timings should be settable on the component. Today's values must stay the defaults, and a non-positive fade speed must not hang the sequence.

Animate_Start_Screens controls the whole start-up sequence for the two panels. It fetches their CanvasGroups and then waits `new WaitForSeconds(3)`. Next it lowers Panel_Chinese's alpha by `Time.deltaTime * 0.5f` each frame until the alpha is no longer above 0.001f, and deactivates that panel. It then waits `new WaitForSeconds(2)` and fades Panel_Chinese_Health the same way. The literals 3, 0.5f and 2 appear only in the routine itself, and its comment spells out the timing that results. Anyone who wants a shorter or longer start-up has to edit the coroutine.

I plan to expose three public float fields next to the existing PlayerPrefs key. One holds the first panel's visible time, one the gap before the health panel fades, and one the alpha removed per second. Public fields suit how the component is built. The scene builder creates the menu object with `typeof(MenuChineseStart)`, which probably adds the component from code, so inspector-only serialized values would never be filled in. A public field lets that builder assign a value after creation, and when nothing is assigned the field initialisers still produce 3, 2 and 0.5. The other option in the code is to keep the literals and only edit the comment, but that gives no option at all. I will also move the two identical fade loops into one small helper coroutine. Otherwise the fade speed, and the guard described below, would have to be written twice. The coroutine yields the helper's enumerator directly, so the order stays strictly sequential: hold, fade first panel, deactivate it, gap, fade health panel, deactivate it.

A configurable speed brings an edge case the hard-coded 0.5f never had. With a speed of zero the loop would subtract zero every frame and never end, so Panel_Chinese would never be deactivated. A negative speed would push the alpha up instead, with the same result. The helper therefore treats a speed of zero or less as "no fade": it sets the alpha to 0 and returns at once. Negative hold times need no guard, because WaitForSeconds with a negative duration simply finishes on the next frame. The comment in the coroutine states fixed numbers, so I will rewrite it in terms of the fields.

Some examples, assuming 50 frames per second (deltaTime 0.02). Today each frame removes 0.01 alpha, so a panel starting at 1 needs about 100 frames, roughly 2 seconds. The first panel is therefore gone after about 5 seconds and the health panel after about 9. With the defaults the new code gives exactly the same numbers. If the builder sets the fade speed to 1 and the first hold to 1, each frame removes 0.02 alpha, each fade takes about 1 second, and the health panel is gone after about 1 + 1 + 2 + 1 = 5 seconds. With the fade speed set to 0, the first panel disappears right after its hold and the health panel right after the gap.

A play-mode test should check three things. With the default fields, Panel_Chinese is still active at 2.9 seconds and inactive by about 5. A fade speed of 0 does not leave either panel active forever. Shortened holds hide both panels sooner. Existing tests that only check the menu object is absent when the start-up conditions fail are unaffected, because Start is unchanged.

@@ -16,6 +16,21 @@
     /// its stored value is not read.
     /// </summary>
     private string chinese_terms_are_accepted = "terms_are_accepted";
+
+    /// <summary>
+    /// Seconds Panel_Chinese stays fully visible before it starts to fade.
+    /// </summary>
+    public float chinese_screen_hold_seconds = 3f;
+
+    /// <summary>
+    /// Seconds between Panel_Chinese being hidden and Panel_Chinese_Health starting to fade.
+    /// </summary>
+    public float health_screen_hold_seconds = 2f;
+
+    /// <summary>
+    /// Alpha removed per second while a panel fades; zero or less hides the panel at once.
+    /// </summary>
+    public float fade_alpha_per_second = 0.5f;
 
     void Start () {
 		if (AD.Is_Chinese && AD.first_start) {
@@ -59,20 +74,26 @@
         CanvasGroup panel_ChineseCG = transform.Find("Panel_Chinese").GetComponent<CanvasGroup>();
         CanvasGroup panel_ChineseHealthCG = transform.Find("Panel_Chinese_Health").GetComponent<CanvasGroup>();
 
-        // At 0.5 alpha per second, an alpha of 1 takes about two seconds to pass below 0.001. The
-        // first panel therefore stays about 3 s plus 2 s, and the health panel waits 2 more
-        // seconds before its own fade.
-        yield return new WaitForSeconds(3);
-        while (panel_ChineseCG.alpha > 0.001f) {
-            panel_ChineseCG.alpha -= Time.deltaTime * 0.5f;
+        // An alpha of 1 takes about 1 / fade_alpha_per_second seconds to pass below 0.001. The
+        // first panel stays chinese_screen_hold_seconds plus that fade, and the health panel waits
+        // health_screen_hold_seconds more before its own fade.
+        yield return new WaitForSeconds(chinese_screen_hold_seconds);
+        yield return Fade_Out(panel_ChineseCG);
+        transform.Find("Panel_Chinese").gameObject.SetActive(false);
+        yield return new WaitForSeconds(health_screen_hold_seconds);
+        yield return Fade_Out(panel_ChineseHealthCG);
+        transform.Find("Panel_Chinese_Health").gameObject.SetActive(false);
+    }
+
+    IEnumerator Fade_Out(CanvasGroup group) {
+        // A non-positive speed would never lower the alpha, so hide the panel at once instead.
+        if (fade_alpha_per_second <= 0f) {
+            group.alpha = 0f;
+            yield break;
+        }
+        while (group.alpha > 0.001f) {
+            group.alpha -= Time.deltaTime * fade_alpha_per_second;
             yield return null;
         }
-        transform.Find("Panel_Chinese").gameObject.SetActive(false);
-        yield return new WaitForSeconds(2);
-        while (panel_ChineseHealthCG.alpha > 0.001f) {
-            panel_ChineseHealthCG.alpha -= Time.deltaTime * 0.5f;
-            yield return null;
-        }
-        transform.Find("Panel_Chinese_Health").gameObject.SetActive(false);
     }
 }
